The tooth tooltips drop material details that are actually known. For a single selector item, a material name without a manufacturer, or the reverse, is not shown at all. For a lookup by tooth number, one missing value among manufacturer, material name and material type hides all three. The same material can therefore read differently depending on which tooltip is opened. Both tooltips should show each known material detail on its own row and leave out only the missing ones. Complete material data must look as it does today, in the same order.

Both tooltip builders treat the material as up to three rows: manufacturer, material name and material type. What differs is when they agree to show them. The overload that takes a selector item puts manufacturer and material name behind one shared condition and checks material type separately. The overload that takes a tooth number puts all three behind a single condition. So there are two rules for the same information, and neither simply says to show what is known.

The cause is plain in the conditions. In the item overload, `!string.IsNullOrEmpty(item.Manufacturer) && !string.IsNullOrEmpty(item.MaterialName)` means each of the two values can veto the other. In the tooth number overload the same pattern covers `MaterialCompany`, `MaterialName` and `MaterialType`, so any one of them can veto the other two. A value the program holds is thrown away because a neighbouring value is empty.

That matters because a tooltip is where someone looks to confirm what is assigned to a tooth. When the material name is known but the manufacturer is not, showing nothing suggests that no material has been chosen. A partial answer is more useful and more honest, since each row carries its own label and the reader can see which facts are there.

Take an element found by tooth number with an empty company, the name "Block B" and the type "Ceramic". Under the present condition the first check fails and no material row is added. With the new rule the name row and the type row both appear, in that order, and only the manufacturer row is left out. The same values on a selector item give just the type row today, and they will give the name and type rows afterwards.

A second example is a manufacturer "Maker A" with neither name nor type. Today both overloads add nothing for it: the item overload because the name is empty, the tooth number overload because name and type are. Afterwards both show one manufacturer row. This is the thinnest case, and I considered whether a lone manufacturer is worth a row. I think it is, because the label makes clear what the value means, and an exception would bring back the kind of coupling I want to get rid of.

The smallest alternative would be to copy the item overload's rule into the tooth number overload. That would make the two agree and would rescue a lone material type, but a name without a manufacturer would still vanish in both. It would settle the inconsistency while keeping half of the loss, so I prefer to drop the pairing altogether.

Another option is to always print three rows and put a dash or a translated "unknown" in the gaps. That needs a new text in every language or an invented symbol, and it would add rows to tooltips for elements that have no material data at all. Leaving out an empty row is what the code already does with missing values, so I stay with that convention.

I could also unpick the conditions in place, giving each overload three separate checks with an object initializer each. That works, but it leaves six nearly identical blocks, and the two overloads have drifted apart precisely because each carries its own copy of the rule. One private method, `AddMaterialInformations`, taking the list and three strings, puts the rule in a single spot. The overloads then only say where their values come from.

Beneath it I want a second small private method, `AddItemInformationIfKnown`, that takes a title id and a value, returns when the value is null or empty, and otherwise adds one item row. With that, `AddMaterialInformations` becomes three calls whose sequence is the display order. Plain strings suit the signature because the two overloads read from different view models, and one of them calls the value `MaterialCompany` where the other says `Manufacturer`.

The complete case has to stay exactly as it is. When all three values are filled, both overloads add manufacturer, then material name, then material type, using the title ids `IDS_TooltipManufacturer`, `IDS_TooltipMaterialName` and `IDS_TooltipMaterialType`. The new code uses the same ids, the same row class and the same sequence. When all three are empty, neither overload adds a material row, and that stays true as well. Only the mixed cases change.

The emptiness test remains `string.IsNullOrEmpty`. A value made only of spaces counts as present today and will still count as present, so it can yield a row that looks blank. Trimming would be a separate decision about data quality, and I would rather not slip it in here. Null and the empty string are both treated as missing, as they are now.

For callers, the signatures of both public overloads stay as they are, and so does the list type they return. What a caller can notice is a longer list for partially filled materials. The item overload can already return anything from no material rows to three, so whatever displays the list probably copes with a varying number. It is still worth opening a tooltip with a single material row to check that the layout holds up.

Several comments stop being true and have to move with the code. The one saying manufacturer and material name appear only together goes, and so does the one saying the tooth number overload differs by requiring all three. The summaries of both overloads should state the per-value rule, and the overview at the top should mention that the material rows are now shared in the same way as the design text. Leaving any of these behind would mislead the next reader about exactly the behaviour being changed.

Tests should pin the mixed cases for both overloads: each value alone, each pair, all three and none, checking which rows appear and in what order. The strongest check feeds the same three values through a selector item and through a restoration element and expects identical material rows, because that guards against the two rules drifting apart again. The tooth number overload works from the restoration selector controller's model, so a test for it probably needs that model filled first, while the item overload should be easier to exercise directly.

@@ -3,8 +3,9 @@
  * the first column and a value in the second. One overload reads a single selector item view
  * model. A second searches the restoration selector controller's elements for a tooth number. A
  * third builds a virtual seating header plus one row per layer. Both tooth overloads use
- * GetDesignTextFromRTDM for design text, and both fall back to a single tooth number row. Every
- * tooth number shown is converted through the odontogram manager for the current odontogram.
+ * GetDesignTextFromRTDM for design text and AddMaterialInformations for material rows, and both
+ * fall back to a single tooth number row. Every tooth number shown is converted through the
+ * odontogram manager for the current odontogram.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Returns rows for one selector item. These are a header with the tooth, the restoration
-        /// type, an optional design mode and optional material rows. An item that carries no
-        /// restoration gets only a tooth number row.
+        /// type, an optional design mode and one row for each known material value. A missing
+        /// material value leaves out only its own row. An item that carries no restoration gets
+        /// only a tooth number row.
         /// </summary>
         public static List<SiCToothSelectorToolTipInformationBase> GetToolTipInformations(SiCToothSelectorItemInfoViewModel item)
         {
@@ -94,29 +96,8 @@
                     }
                 }
 
-                // Manufacturer and material name appear only together, when both are non-empty.
-                // Material type below is checked on its own, so it can appear without them.
-                if (!string.IsNullOrEmpty(item.Manufacturer) && !string.IsNullOrEmpty(item.MaterialName))
-                {
-                    informations.Add(new SiCToothSelectorToolTipItemInformation()
-                    {
-                        FirstColumn = SiCLanguageManager.TranslateString("IDS_TooltipManufacturer"),
-                        SecondColumn = item.Manufacturer
-                    });
-
-                    informations.Add(new SiCToothSelectorToolTipItemInformation()
-                    {
-                        FirstColumn = SiCLanguageManager.TranslateString("IDS_TooltipMaterialName"),
-                        SecondColumn = item.MaterialName
-                    });
-                }
-
-                if (!string.IsNullOrEmpty(item.MaterialType))
-                    informations.Add(new SiCToothSelectorToolTipItemInformation()
-                    {
-                        FirstColumn = SiCLanguageManager.TranslateString("IDS_TooltipMaterialType"),
-                        SecondColumn = item.MaterialType
-                    });
+                // Every known material value gets its own row, whatever the other two hold.
+                AddMaterialInformations(informations, item.Manufacturer, item.MaterialName, item.MaterialType);
             }
 
             // Reached with an empty list only for the three excluded types above. The tooth number
@@ -136,7 +117,8 @@
         /// <summary>
         /// Returns rows for every restoration element on the given tooth in the restoration
         /// selector controller's model. A tooth with two matching elements gets two header blocks,
-        /// in the model's order.
+        /// in the model's order. Each block has one row for each known material value, by the same
+        /// rule as the item overload.
         /// </summary>
         public static List<SiCToothSelectorToolTipInformationBase> GetToolTipInformations(int toothNumber)
         {
@@ -206,27 +188,9 @@
                                     }
                                 }
                                 
-                                // Unlike the item overload, all three material values must be
-                                // non-empty here. When they are, all three rows are added
-                                // together, and otherwise none of them is.
-                                if (!string.IsNullOrEmpty(restorationElement.MaterialCompany) && !string.IsNullOrEmpty(restorationElement.MaterialName) && !string.IsNullOrEmpty(restorationElement.MaterialType))
-                                {
-                                    informations.Add(new SiCToothSelectorToolTipItemInformation()
-                                    {
-                                        FirstColumn = SiCLanguageManager.TranslateString("IDS_TooltipManufacturer"),
-                                        SecondColumn = restorationElement.MaterialCompany
-                                    });
-                                    informations.Add(new SiCToothSelectorToolTipItemInformation()
-                                    {
-                                        FirstColumn = SiCLanguageManager.TranslateString("IDS_TooltipMaterialName"),
-                                        SecondColumn = restorationElement.MaterialName
-                                    });
-                                    informations.Add(new SiCToothSelectorToolTipItemInformation()
-                                    {
-                                        FirstColumn = SiCLanguageManager.TranslateString("IDS_TooltipMaterialType"),
-                                        SecondColumn = restorationElement.MaterialType
-                                    });
-                                }    
+                                // Same rule as the item overload: one row per known material
+                                // value. The element's company is shown as the manufacturer.
+                                AddMaterialInformations(informations, restorationElement.MaterialCompany, restorationElement.MaterialName, restorationElement.MaterialType);
                                 break;
                         }
                     }
@@ -381,6 +345,33 @@
             return designText;
         }
 
+        /// <summary>
+        /// Adds the material rows in the order manufacturer, material name, material type. Each
+        /// value is checked on its own, so a missing one never hides the others.
+        /// </summary>
+        private static void AddMaterialInformations(List<SiCToothSelectorToolTipInformationBase> informations, string manufacturer, string materialName, string materialType)
+        {
+            AddItemInformationIfKnown(informations, "IDS_TooltipManufacturer", manufacturer);
+            AddItemInformationIfKnown(informations, "IDS_TooltipMaterialName", materialName);
+            AddItemInformationIfKnown(informations, "IDS_TooltipMaterialType", materialType);
+        }
+
+        /// <summary>
+        /// Adds one item row with the translated title and the given value. A null or empty value
+        /// adds nothing.
+        /// </summary>
+        private static void AddItemInformationIfKnown(List<SiCToothSelectorToolTipInformationBase> informations, string titleId, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            informations.Add(new SiCToothSelectorToolTipItemInformation()
+            {
+                FirstColumn = SiCLanguageManager.TranslateString(titleId),
+                SecondColumn = value
+            });
+        }
+
         private static SiCToothComparer toothComparer = new SiCToothComparer();
     }
 }
